The libbde bindings can close a volume handle but cannot create, open, unlock, read or free one. Nothing here produces the handle that the close call takes. A libbfio handle built with the existing calls has nothing in libbde to be passed to, so no BitLocker volume can actually be read. The bindings should cover the whole volume handle lifecycle: allocate, open read-only over a libbfio handle, supply a password or recovery password, unlock, query size, read, seek, close and free. They should follow the existing conventions, and the header should stay accurate about return types.

Right now the `LibbdeNative` class has one libbde handle function, `LibbdeHandleClose(nint handle, nint* error)`. The rest is error formatting and the libbfio plumbing: file I/O handle init and free, set name in wide and byte form, and generic handle init and free. The file comment at the top describes exactly that set. It says every import returns an int, and that all but the three error functions take an `nint* error` out-parameter.

The gap is simple. `LibbdeHandleClose` takes an `nint` that nothing in this class can produce. A caller can build a libbfio handle with `LibbfioFileIoHandleInitialize`, `LibbfioFileSetNameWide` and `LibbfioHandleInitialize`, ending with an `nint` from `LibbfioHandleInitialize`. There is then no libbde entry point to give it to. There is also no way to release a volume handle once it is closed, so even a handle obtained some other way would leak its native allocation. For a library whose job is decrypting volumes, the read path itself is missing.

The smallest coherent unit is the lifecycle the native library expects. A caller allocates a volume handle, opens it over a libbfio handle with an access-flags value, supplies credentials, unlocks, reads and seeks, then closes and frees. I will bind exactly those calls.

The new imports are `libbde_handle_initialize`, `libbde_handle_free`, `libbde_get_access_flags_read`, `libbde_handle_open_file_io_handle`, `libbde_handle_set_utf16_password`, `libbde_handle_set_utf16_recovery_password`, `libbde_handle_unlock`, `libbde_handle_is_locked`, `libbde_handle_get_volume_size`, `libbde_handle_read_buffer` and `libbde_handle_seek_offset`. I will not add managed wrapper classes or SafeHandles. This class is purely a binding layer, and any ownership wrapper probably lives with the callers, so I keep to raw imports.

Every import copies the existing attributes: `DllImport("libbde", EntryPoint = ..., ExactSpelling = true)` plus `UnmanagedCallConv` with `CallConvCdecl`. The types follow choices the file already made:
- Native handles are `nint`, and the initialize and free pair take `nint*`, as `LibbfioHandleInitialize` and `LibbfioHandleFree` do.
- The password setters take `ushort*` with an `nint` length, mirroring `LibbfioFileSetNameWide`'s treatment of a UTF-16 string and its size.
- `LibbdeHandleReadBuffer` takes `byte*` and `nuint` and returns `nint`. This matches the signature of the `read` callback passed to `LibbfioHandleInitialize`, since both are the same native size_t/ssize_t pair.
- `LibbdeHandleSeekOffset` takes `long` and `SeekOrigin` and returns `long`, the same shape as the `seek` callback. That doc comment already establishes that `SeekOrigin` crosses as its underlying integer.
- `LibbdeHandleGetVolumeSize` writes through a `ulong*`, like the `getSize` callback.

I bind the access flags as the `libbde_get_access_flags_read` function rather than hardcoding a constant. The library exposes the value through a function exactly so callers do not bake it in. It takes no arguments and no error pointer, so its extern is not `unsafe`.

Two ownership rules matter, and each goes in a doc comment next to the call it governs. First, the volume handle does not take ownership of the libbfio handle passed to `LibbdeHandleOpenFileIoHandle`, so that handle must stay alive until the volume is closed. Second, following from that, `LibbfioHandleFree` may only be called after any volume opened on it has been closed. The safe teardown order is `LibbdeHandleClose`, then `LibbdeHandleFree`, then `LibbfioHandleFree`. I also mark `LibbdeHandleInitialize` as requiring a matching `LibbdeHandleFree`, because the existing close call's absent partner is the heart of this gap.

The header comment becomes false in two ways, so I rewrite it:
- It must list the new volume-handle operations.
- "Every import returns an int" no longer holds. `LibbdeHandleReadBuffer` returns `nint` and `LibbdeHandleSeekOffset` returns `long`, and the comment will say both report failure as -1.
- `LibbdeGetAccessFlagsRead` joins the error functions as an exception to the error out-parameter rule.

I keep the rest of the header's wording, including the hint to format errors with `LibbdeErrorSprint` or `LibbdeErrorBacktraceSprint` and release them with `LibbdeErrorFree`, because that still applies to every new call that takes `nint* error`.

Two examples. Under the present code, a caller who has built `bfio` through `LibbfioHandleInitialize` with the file callbacks can do nothing with libbde. The only libbde handle entry point is close, and no handle exists to close. Under the new bindings, that caller writes `LibbdeHandleInitialize(&volume, &error)` and gets 1 with `volume` non-zero. Then `LibbdeHandleOpenFileIoHandle(volume, bfio, LibbdeGetAccessFlagsRead(), &error)` and `LibbdeHandleSetUtf16RecoveryPassword(volume, chars, length, &error)`, followed by `LibbdeHandleUnlock(volume, &error)`, which returns 1 when the key fits and 0 when it does not. After that, `LibbdeHandleSeekOffset(volume, 0, SeekOrigin.End, &error)` should return the same number that `LibbdeHandleGetVolumeSize` writes into its `ulong`. A `LibbdeHandleReadBuffer` call with a 512-byte buffer positioned there should return 0.

Edge cases are mostly about sign and width. `ReadBuffer` returns a signed native integer, so callers must test for -1 before treating the result as a count. Typing it as `int` would truncate on 64-bit platforms for large reads. `SeekOffset` uses `long` rather than `nint` because the native offset type is always 64-bit, even on 32-bit targets. Password lengths are code-unit counts, like the name length in `LibbfioFileSetNameWide`. Whether the native side expects the terminating zero to be counted is something callers probably already handle for the file name, and they should do the same here.

Nothing existing changes signature, entry point or attributes. `FileIoHandle`, the libbfio imports and the error imports keep their exact declarations, so every current caller compiles and behaves as before.

A test should pin down several things against a small known BitLocker test image:
- initialize, open read-only and unlock with its recovery password all succeed.
- `LibbdeHandleIsLocked` reports 1 before unlocking and 0 after.
- The size from `GetVolumeSize` matches a seek to the end.
- A read of the first sector returns the full buffer length, and a read at the end returns 0.
- A wrong recovery password makes unlock return 0 without an error being set.
- The teardown order of close, free, then libbfio free completes without native faults.

@@ -1,9 +1,11 @@
 /*
- * Declares cdecl P/Invoke bindings into the native libbde library for closing a handle, formatting
- * and freeing error objects, and creating and freeing libbfio file and generic I/O handles. Every
- * import returns an int. All but the three error functions also take an nint* error out-parameter,
- * whose result can be formatted with LibbdeErrorSprint or LibbdeErrorBacktraceSprint and released
- * with LibbdeErrorFree.
+ * Declares cdecl P/Invoke bindings into the native libbde library for creating, opening, unlocking,
+ * reading, seeking, closing and freeing a volume handle, formatting and freeing error objects, and
+ * creating and freeing libbfio file and generic I/O handles. Every import returns an int except
+ * LibbdeHandleReadBuffer, which returns a byte count as nint, and LibbdeHandleSeekOffset, which
+ * returns the new offset as long; both report failure as -1. All but the three error functions and
+ * LibbdeGetAccessFlagsRead also take an nint* error out-parameter, whose result can be formatted
+ * with LibbdeErrorSprint or LibbdeErrorBacktraceSprint and released with LibbdeErrorFree.
  */
 using System;
 using System.IO;
@@ -30,6 +32,32 @@
         /// ExactSpelling binds the entry point name exactly as written, with no A or W suffix
         /// probing.
         /// </summary>
+        /// <summary>
+        /// Allocates an empty volume handle; it must later be released with LibbdeHandleFree.
+        /// </summary>
+        [DllImport("libbde", EntryPoint = "libbde_handle_initialize", ExactSpelling = true)]
+        [UnmanagedCallConv(CallConvs = new Type[] { typeof(CallConvCdecl) })]
+        internal static extern unsafe int LibbdeHandleInitialize(nint* handle, nint* error);
+
+        [DllImport("libbde", EntryPoint = "libbde_handle_free", ExactSpelling = true)]
+        [UnmanagedCallConv(CallConvs = new Type[] { typeof(CallConvCdecl) })]
+        internal static extern unsafe int LibbdeHandleFree(nint* handle, nint* error);
+
+        /// <summary>
+        /// Takes no arguments and returns the access flags value for read-only opening.
+        /// </summary>
+        [DllImport("libbde", EntryPoint = "libbde_get_access_flags_read", ExactSpelling = true)]
+        [UnmanagedCallConv(CallConvs = new Type[] { typeof(CallConvCdecl) })]
+        internal static extern int LibbdeGetAccessFlagsRead();
+
+        /// <summary>
+        /// Opens the volume through a handle created with LibbfioHandleInitialize. That handle is
+        /// not owned by the volume handle and must stay alive until LibbdeHandleClose returns.
+        /// </summary>
+        [DllImport("libbde", EntryPoint = "libbde_handle_open_file_io_handle", ExactSpelling = true)]
+        [UnmanagedCallConv(CallConvs = new Type[] { typeof(CallConvCdecl) })]
+        internal static extern unsafe int LibbdeHandleOpenFileIoHandle(nint handle, nint fileIoHandle, int accessFlags, nint* error);
+
         [DllImport("libbde", EntryPoint = "libbde_handle_close", ExactSpelling = true)]
         [UnmanagedCallConv(CallConvs = new Type[] { typeof(CallConvCdecl) })]
         internal static extern unsafe int LibbdeHandleClose(nint handle, nint* error);
@@ -99,8 +127,52 @@
             H flags,
             nint* error);
 
+        /// <summary>
+        /// Free only after any volume handle opened on this handle has been closed.
+        /// </summary>
         [DllImport("libbde", EntryPoint = "libbfio_handle_free", ExactSpelling = true)]
         [UnmanagedCallConv(CallConvs = new Type[] { typeof(CallConvCdecl) })]
         internal static extern unsafe int LibbfioHandleFree(nint* handle, nint* error);
+
+        /// <summary>
+        /// Passwords are UTF-16 code units with an explicit length, as in LibbfioFileSetNameWide;
+        /// set one of them before unlocking with LibbdeHandleUnlock.
+        /// </summary>
+        [DllImport("libbde", EntryPoint = "libbde_handle_set_utf16_password", ExactSpelling = true)]
+        [UnmanagedCallConv(CallConvs = new Type[] { typeof(CallConvCdecl) })]
+        internal static extern unsafe int LibbdeHandleSetUtf16Password(nint handle, ushort* utf16String, nint utf16StringLength, nint* error);
+
+        [DllImport("libbde", EntryPoint = "libbde_handle_set_utf16_recovery_password", ExactSpelling = true)]
+        [UnmanagedCallConv(CallConvs = new Type[] { typeof(CallConvCdecl) })]
+        internal static extern unsafe int LibbdeHandleSetUtf16RecoveryPassword(nint handle, ushort* utf16String, nint utf16StringLength, nint* error);
+
+        /// <summary>
+        /// Returns 1 once the volume is unlocked and 0 when the supplied keys do not unlock it.
+        /// </summary>
+        [DllImport("libbde", EntryPoint = "libbde_handle_unlock", ExactSpelling = true)]
+        [UnmanagedCallConv(CallConvs = new Type[] { typeof(CallConvCdecl) })]
+        internal static extern unsafe int LibbdeHandleUnlock(nint handle, nint* error);
+
+        [DllImport("libbde", EntryPoint = "libbde_handle_is_locked", ExactSpelling = true)]
+        [UnmanagedCallConv(CallConvs = new Type[] { typeof(CallConvCdecl) })]
+        internal static extern unsafe int LibbdeHandleIsLocked(nint handle, nint* error);
+
+        [DllImport("libbde", EntryPoint = "libbde_handle_get_volume_size", ExactSpelling = true)]
+        [UnmanagedCallConv(CallConvs = new Type[] { typeof(CallConvCdecl) })]
+        internal static extern unsafe int LibbdeHandleGetVolumeSize(nint handle, ulong* volumeSize, nint* error);
+
+        /// <summary>
+        /// Returns the number of bytes read, fewer at the end of the volume, or -1 on failure.
+        /// </summary>
+        [DllImport("libbde", EntryPoint = "libbde_handle_read_buffer", ExactSpelling = true)]
+        [UnmanagedCallConv(CallConvs = new Type[] { typeof(CallConvCdecl) })]
+        internal static extern unsafe nint LibbdeHandleReadBuffer(nint handle, byte* buffer, nuint bufferSize, nint* error);
+
+        /// <summary>
+        /// SeekOrigin crosses as its underlying integer value, as in the seek callback above.
+        /// </summary>
+        [DllImport("libbde", EntryPoint = "libbde_handle_seek_offset", ExactSpelling = true)]
+        [UnmanagedCallConv(CallConvs = new Type[] { typeof(CallConvCdecl) })]
+        internal static extern unsafe long LibbdeHandleSeekOffset(nint handle, long offset, SeekOrigin whence, nint* error);
     }
 }
